The FileHub settings form offers Save, Edit and Cancel at all times, whatever state it is in. When nothing has been stored yet, it shows default values that look exactly like saved ones. The buttons should follow the form: Edit only while it is locked, Cancel only while it is being edited, and Save while it is being edited or whenever no settings are stored yet, so defaults can be accepted as they are. The view also needs a read-only, bindable HasStoredSettings property to tell users that the values shown are not saved.

The three commands are built from an action alone. A DelegateCommand without a condition always reports that it can execute, so anything bound to it stays enabled for the whole life of the form. The view model already knows whether the form is locked, through IsReadOnly, but that knowledge never reaches the commands. A user looking at a locked form can press Save and write back a record nobody has touched, or press Cancel when there is nothing to cancel.

The second gap is in loading. When GetFileHubSettings returns null, the result of CreateNewData takes its place and the fact that nothing was stored is forgotten on the spot. From then on the defaults are indistinguishable from a saved record. Somebody opening the form for the first time can reasonably conclude that FileHub is configured, when in truth no settings exist.

The two gaps belong together, because the right rule for Save depends on both facts. Edit is simple: it makes sense only while the form is locked. Cancel is the mirror image. Save makes sense during editing, but also on a locked form whose values have never been stored, since accepting the defaults unchanged is a legitimate first step. That path works today only because Save is never disabled, and a rule based on IsReadOnly alone would take it away.

I considered naming the new state after the defaults, something saying that defaults are on screen. That would become false as soon as the user unlocks the form and types over one of them, while the record would still be unsaved. HasStoredSettings describes what the service returned at the last load, so it stays correct during editing. Its setter is private, because only loading can know the answer; a view has to bind to it one way, which is how a hint text or a visibility would normally use it.

For the refresh I call RaiseCanExecuteChanged on the commands from the two setters that feed the conditions. Prism also has ways of observing a property from a command, but which ones are available depends on the library version, and the explicit call is plain and already within the type in use. Putting it in the IsReadOnly setter rather than in each action matters too: that setter is public, so a binding or other code may change the lock without going through EditCommand, and the buttons must follow in that case as well.

This forces one change of order in the constructor. IsReadOnly is currently set to true before any command exists. With a setter that refreshes the commands, that first assignment would hit a null SaveCommand and the constructor would throw. Creating the commands first and locking the form afterwards removes the problem without null checks. Constructing the commands does not depend on the lock, and the form is still locked before LoadData runs, as it is now.

Take a service that returns a stored record. Under the present lines, right after construction, CanExecute is true for Save, Edit and Cancel alike. Under the new ones IsReadOnly is true and HasStoredSettings is true, so Edit is available while Save and Cancel are not. Running EditCommand sets IsReadOnly to false, and the answers flip: Save and Cancel become available and Edit does not.

Now take a service that returns null. Today the form shows the defaults, all three commands are available and nothing reveals that the record is missing. With the change HasStoredSettings is false, Edit and Save are available on the locked form, and Cancel is not. Saving then writes the defaults and reads the record back; provided the service now returns it, HasStoredSettings turns true and Save goes away. If the service still returned null, the property would stay false and Save would stay offered, which is an honest picture.

The order of notifications during loading deserves care. I keep the existing assignment of the service result to FileHubSettingsData and derive the new property from it before the defaults are filled in, so the data property announces itself just as it does now. The new property's setter refreshes the commands itself, because a reload can change the answer for Save when the lock does not move, as happens when defaults are saved from a locked form.

There is one behaviour to be aware of. Cancel on a locked form currently acts as an accidental reload, and a bound button will no longer offer that. I think this is right, given that its described purpose is to drop unsaved edits. The actions themselves are unchanged, so code that calls Execute on a command directly probably still gets the same effect, as Prism normally leaves the check to the caller. If the view already hides buttons by IsReadOnly, it should be checked that it does not hide Save in the case where defaults are waiting to be stored.

Tests should pin down the four combinations of locked or editing with stored or missing settings, checking CanExecute on each command. Beyond that, one test should set IsReadOnly directly and expect CanExecuteChanged to fire, and one should save from a locked form with a service that returns null first and a record afterwards, expecting HasStoredSettings to become true and Save to become unavailable. Simply constructing the view model also guards the ordering in the constructor.

@@ -4,6 +4,10 @@
  * to the service's default data mapped to a DTO. Edit unlocks the form. Save writes the DTO,
  * reloads it and locks the form again. Cancel locks the form and reloads, which drops unsaved
  * edits.
+ *
+ * The commands follow the state of the form: Edit is available while it is locked, Cancel while it
+ * is being edited, and Save while it is being edited or as long as no settings are stored yet.
+ * HasStoredSettings lets the view point out that the values shown are unsaved defaults.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -24,19 +28,22 @@
         private readonly IFileHubSettingsService _fileHubSettingsService;
         private FileHubSettingDTO _fileHubSettingsData;
         private bool _isReadOnly;
+        private bool _hasStoredSettings;
 
         public FileHubSettingsViewModel(IEventAggregator eventAggregator, IFileHubSettingsService fileHubSettingsService)
         {
             _eventAggregator = eventAggregator;
             _fileHubSettingsService = fileHubSettingsService;
 
+            // The commands must exist before IsReadOnly is first set, because its setter refreshes
+            // their availability.
+            SaveCommand = new DelegateCommand(SaveChanges, CanSave);
+            EditCommand = new DelegateCommand(() => { IsReadOnly = false; }, () => IsReadOnly);
+            CancelCommand = new DelegateCommand(CancelChanges, () => !IsReadOnly);
+
             // The form starts locked, so the bound fields cannot be changed until EditCommand
             // runs.
             IsReadOnly = true;
-
-            SaveCommand = new DelegateCommand(SaveChanges);
-            EditCommand = new DelegateCommand(() => { IsReadOnly = false; });
-            CancelCommand = new DelegateCommand(CancelChanges);
 
             // Once the data is loaded, IsReadOnly is announced again so the view refreshes its
             // locked state alongside the new DTO.
@@ -49,7 +56,11 @@
             // The service may return null when no settings are stored yet; the next check replaces
             // that with defaults, so FileHubSettingsData is never left null after loading.
             FileHubSettingsData = _fileHubSettingsService.GetFileHubSettings();
-            if (FileHubSettingsData == null)
+
+            // Remembered before the defaults are filled in, because afterwards they can no longer
+            // be told apart from a stored record.
+            HasStoredSettings = FileHubSettingsData != null;
+            if (!HasStoredSettings)
             {
                 FileHubSettingsData = CreateNewData();
             }
@@ -58,6 +69,20 @@
         private FileHubSettingDTO CreateNewData()
         {
             return _fileHubSettingsService.MapSettings(_fileHubSettingsService.GetDefaultData());
+        }
+
+        private bool CanSave()
+        {
+            // Defaults that were never stored can be accepted as they are, without unlocking the
+            // form first.
+            return !IsReadOnly || !HasStoredSettings;
+        }
+
+        private void RefreshCommands()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            EditCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private void SaveChanges()
@@ -77,6 +102,19 @@
             LoadData();
         }
 
+        // False while the service holds no settings, which means the form was filled with defaults.
+        // It stays false while those defaults are edited and changes only when data is loaded.
+        public bool HasStoredSettings
+        {
+            get { return _hasStoredSettings; }
+            private set
+            {
+                _hasStoredSettings = value;
+                OnPropertyChanged(nameof(HasStoredSettings));
+                RefreshCommands();
+            }
+        }
+
         public FileHubSettingDTO FileHubSettingsData
         {
             get { return _fileHubSettingsData; }
@@ -94,6 +132,7 @@
             {
                 _isReadOnly = value;
                 OnPropertyChanged(nameof(IsReadOnly));
+                RefreshCommands();
             }
         }
     }
